Changing the logged-in academy or branch is harder to follow and maintain than it should be. The steps that take the login flag from one stored row and give it to another are written out twice, once for a branch change and once for an academy change, so a later correction can easily reach only one of them. The branch case also buries its work inside nested conditions, and the restart at the login screen is mixed in with the data changes. Please simplify this so each step is stated once, with behaviour unchanged for every choice.

ChangeAcademy handles two kinds of switch, and both must do the same thing to the stored rows: set IsLogin to false on currentAcademy, set it to true on academy, and pass both to db.UpdateAll. Today that sequence appears in full in the branch case and again in the academy case. The two copies agree at the moment, but nothing keeps them in agreement. If the rule for which row counts as logged in ever grows another step, whoever changes it has to notice that there is a second copy.

The branch case has a second awkwardness. Its work sits under a test that the two BranchId values differ, which is itself inside the test that the two AcademyId values match. The comment explaining what happens when the active branch is chosen again comes after that inner block, next to a return that both outcomes share. A reader has to work out that the return is reached both after a real change and after no change, and that the comment only describes the latter.

I want one private method, MoveLogin, that takes the open database, the row losing the flag and the row gaining it, and does only the flag assignments and the UpdateAll call. Both cases then call it. For the branch case I turn the inner condition round into an early return, so the comment sits directly above the situation it describes and the real change reads straight down. The intent that opens LoginActivity, together with FinishAffinity, goes into RestartAtLogin, which leaves the academy case as a short sequence: move the flag, store the branch, clear the token, restart.

The tempting further step is to put the PreferencesManager.CurrentBranch assignment into the shared method as well, since both cases make it. I decide against that because the order differs. The branch case stores the preference before UpdateAll, while the academy case stores it afterwards. If UpdateAll throws, the first has already changed the preference and the second has not. Whether that difference is deliberate is not something the code states, and a simplification is not the right occasion to settle it. Keeping the assignment in each caller, on the same side of the flag move as today, leaves both failure outcomes as they are.

I also consider splitting the whole method into one helper per kind of switch. That would mostly relocate the code, and the two helpers would still need the shared flag move underneath them. The comparison of academies followed by a branch path that returns is easy enough to read once the nesting inside it is gone, so I keep the decision where it is and extract only the repeated step and the screen restart.

Take a current row with AcademyId "A1" and BranchId 1, and a choice of "A1" with BranchId 2. Under the present lines the academies match and 1 differs from 2, so CurrentBranch becomes 2, the flags swap, both rows are written, and OnBranchChanged is raised with the chosen row's AcademyName. Under the new lines the equality test on the branches is false, so the early return is skipped and the same four effects follow in the same order. Choosing "A1" with BranchId 1 again skips the inner block today and reaches the shared return; afterwards it leaves at the early return. Neither version writes anything or raises the event.

For a choice of "B7" with BranchId 3 from that same starting row, the academies differ, so the branch path is not entered in either version. The flags swap and are written, CurrentBranch becomes 3, the session token is cleared, and only then is the login activity started and the current stack finished. The intent keeps both NewTask and ClearTop, and the comment on why they are combined with FinishAffinity moves along with the code it explains.

Errors need a little care, because work is moving into other methods. Both helpers are called from inside the existing try, so a Java or .NET exception raised in them still reaches the same catch blocks and is logged through ErrorManager.AddLog. I leave the two catch blocks alone even though they look alike, since AddLog probably has separate overloads for the two exception types. If currentAcademy is null, the comparison of AcademyId still fails first, before any flag, preference or token is touched.

A test should pin down the three choices above: exactly one of the two rows flagged after each real switch, one event for a branch change, and none for a repeated or cross-academy choice. It should also make the row update fail and check the stored branch in both cases, as that is where a later merge of the preference assignment would quietly alter the outcome. Callers have nothing to adapt to: both new methods are private, and ChangeAcademy is still called the same way.

@@ -43,35 +43,25 @@
 
                     if (currentAcademy.AcademyId == academy.AcademyId)
                     {
-                        if (currentAcademy.BranchId != academy.BranchId)
-                        {
-                            PreferencesManager.CurrentBranch = academy.BranchId;
-                            currentAcademy.IsLogin = false;
-                            academy.IsLogin = true;
-
-                            db.UpdateAll(new[] { currentAcademy, academy });
-
-                            OnBranchChanged?.Invoke(academy.AcademyName);
-                        }
                         // Choosing the branch that is already active changes nothing and raises no
                         // event.
+                        if (currentAcademy.BranchId == academy.BranchId)
+                        {
+                            return;
+                        }
+
+                        PreferencesManager.CurrentBranch = academy.BranchId;
+                        MoveLogin(db, currentAcademy, academy);
+                        OnBranchChanged?.Invoke(academy.AcademyName);
                         return;
                     }
 
-                    currentAcademy.IsLogin = false;
-                    academy.IsLogin = true;
-
-                    db.UpdateAll(new[] { currentAcademy, academy });
+                    MoveLogin(db, currentAcademy, academy);
                     PreferencesManager.CurrentBranch = academy.BranchId;
 
                     PreferencesManager.ClearSessionToken();
 
-                    // NewTask and ClearTop, together with FinishAffinity, close the current
-                    // activity stack so that login starts fresh for the new academy.
-                    var intent = new Intent(context, typeof(LoginActivity));
-                    intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                    context.StartActivity(intent);
-                    context.FinishAffinity();
+                    RestartAtLogin(context);
                 }
             }
             catch (Java.Lang.Exception ex)
@@ -83,5 +73,24 @@
                 ErrorManager.AddLog(ex);
             }
         }
+
+        // Takes the login flag from the previous row, gives it to the next one and stores both.
+        private static void MoveLogin(DB db, Tbl_Academy previous, Tbl_Academy next)
+        {
+            previous.IsLogin = false;
+            next.IsLogin = true;
+
+            db.UpdateAll(new[] { previous, next });
+        }
+
+        private static void RestartAtLogin(Android.App.Activity context)
+        {
+            // NewTask and ClearTop, together with FinishAffinity, close the current
+            // activity stack so that login starts fresh for the new academy.
+            var intent = new Intent(context, typeof(LoginActivity));
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            context.StartActivity(intent);
+            context.FinishAffinity();
+        }
     }
 }
